A QR order is checked one line at a time while it is already being built. A guest with several bad lines learns of only one per attempt, and two lines of the same dish with different notes can each pass the stock check although together they exceed the stock. A KOT number is also requested before any item is checked.

Check the whole basket first, count stock per dish or variant across all lines, and report every problem in one rejection, with a general heading when the problems differ in kind. A missing variant should name its dish. Other single-line rejections keep today's wording.

SubmitOrderAsync mixes two jobs. It merges the request lines, asks the repository for a KOT number, sets the table to Occupied, hands the order to AddOrderAsync, and only then walks the lines to find out whether they can be served. Each line is looked up, checked for stock, priced and placed on the order in the same pass, and the first line that fails throws.

That shape causes three problems. The first is the stock check. HasStock receives line.Quantity, which is the quantity of one merged line, and lines are merged only when product, variant and note all agree. Two lines for the same dish with different notes are therefore judged separately against the same stock figure, and nothing compares their sum with it.

Take a tracked product called Coffee with a stock of 3 and no variant, ordered as 2 with the note "hot" and 2 with the note "cold". Under the present lines the first check asks whether 3 covers 2, the second asks the same question, and both pass, so the order goes through with 4 coffees. With the quantities pooled the question becomes whether 3 covers 4, and the guest is told "Coffee does not have enough stock for the 4 ordered in total."

The second problem is what the guest learns. Suppose the basket holds item 5, which is gone from the menu, followed by a tracked soup with a stock of 0. Today the answer is "Selected item 5 is no longer available." and the soup is never mentioned; it comes up only on the next attempt. I want both sentences in one answer, since the guest at the table has to fix both anyway.

The third is timing. GetNextKotNumberAsync runs before any item has been looked at, so a rejected basket has already asked for a number. Whether that leaves a gap in the kitchen sequence depends on how the repository counts, and it probably does if the counter is stored straight away. The table entity has also been switched to Occupied in memory by then. Neither should happen for an order that is going to be refused.

The cure for all three is the same: settle the basket completely before the order exists. ResolveBasketAsync takes the merged lines, looks each one up, gathers problems instead of throwing, checks stock over what it found, and either throws once or returns the resolved lines. The call sits directly after the empty-order check and before the timestamp and the token, so a refused basket reaches neither the KOT counter nor the table.

I consider a smaller fix, a running total per product inside the existing loop. It would close the stock gap, but the loop would still stop at the first bad line and still run after the number is taken. Catching each exception in the loop and joining the texts would be worse, because the order would be half filled by the time the failure is known. Separating checking from building is more code, but each half then has a single reason to change.

Stock has to be pooled on the same basis HasStock uses. With a variant chosen it looks only at the variant, otherwise only at the product, so the pool key is the product id together with the variant id, which may be absent. Large and small coffees stay in separate pools, as their stock figures are separate. Untracked stock still always passes. I widen the quantity to long, so that adding up several large untracked lines cannot overflow in the checked Sum and raise an error that the per-line check never raised.

Merging also deserves tidying, because two places now decide which lines are equal. The grouping treats "Spicy" and "spicy" as different, and a later search through order.Items joins them again without regard to case. I move the case rule into the grouping with an upper-cased key and keep the first spelling. For product 5 with "Spicy" at quantity 1 and "spicy" at quantity 2, the result today is one item of 3 noted "Spicy", and it is still that afterwards. The search through the order's items then has nothing left to find, so each basket line simply becomes one order item. It also means that such a pair counts as one line when the stock message is chosen.

Wording needs care, because clients may show these texts as they are. A missing item keeps its sentence and the title "Item unavailable", and a single line short of stock keeps its sentence and "Out of stock". The longer stock sentence with the total appears only when several lines share the shortage; otherwise a guest who sees 2 and 2 against a stock of 3 would wonder which line is wrong. The variant text does change, since "Selected item variant is no longer available." gives no clue about which dish is meant once it stands beside other problems. It now names the product, under the same title.

For a combined rejection the title stays specific if every problem shares it, so two sold-out dishes still come under "Out of stock". Mixed problems get "Order needs changes". Identical sentences are reported once, which matters when the same vanished item is ordered with two notes. One limit remains: two vanished variants of one dish also give a single sentence, because there is no variant name to tell them apart. I accept that. The exception type stays BusinessRuleException, so whatever handles it today should go on working.

Pricing is deliberately untouched. The rule that a positive variant price wins, then the menu override, then the product price stays in the building loop, which gets the menu product, product and variant through deconstruction of the resolved line. Lookups stay sequential and awaited one by one, because the repository probably sits on a context that does not allow parallel queries. A bad basket now costs a few more lookups, since the pass no longer stops at the first failure, and that is the price of a full answer.

This does not reserve stock. Two tables that submit at the same moment can still both be accepted, because nothing here lowers a quantity. Solving that would need a change in how stock is stored and committed, which is a separate matter. The service is registered as IDigitalMenuService, and its public signatures do not move, so the registration and its consumers are unaffected.

Tests should pin the pooled case at its edge: a stock of 3 accepts 2 plus 1 under different notes and refuses 2 plus 2. They should check that a basket with a missing item and a sold-out dish yields both sentences under the general title, that a single failing line keeps its present message, and that a refused basket never calls GetNextKotNumberAsync, AddOrderAsync or SaveChangesAsync. One more should confirm that notes differing only in case still end up as one item with the summed quantity and the first spelling.

@@ -3,9 +3,10 @@
  * order. GetMenuAsync loads the outlet, picks the live dine-in menu by date range, weekday and
  * time window, and checks an optional table code. It then projects active, available products into
  * item DTOs and per-category counts. SubmitOrderAsync checks the table, merges duplicate request
- * lines, checks stock and prices each line, and builds a TableOrder whose item notes carry the
- * guest details. It marks the table AwaitingConfirmation and commits everything with one
- * SaveChangesAsync call.
+ * lines and checks the whole basket, pooling stock across lines of the same item and collecting
+ * every problem into one rejection. Only an accepted basket takes a KOT number, prices its lines
+ * and builds a TableOrder whose item notes carry the guest details. It then marks the table
+ * AwaitingConfirmation and commits everything with one SaveChangesAsync call.
  */
 using POS.Application.Interfaces.Repositories;
 using POS.Application.Interfaces.Services;
@@ -30,6 +31,15 @@
     private const string QrNotePrefix = "QR";
     private const string QrOrderSource = "QR";
     private const string QrStatusNew = "New";
+
+    private const string ItemUnavailableTitle = "Item unavailable";
+    private const string VariantUnavailableTitle = "Variant unavailable";
+    private const string OutOfStockTitle = "Out of stock";
+
+    /// <summary>
+    /// Heads a rejection whose problems do not all share one of the titles above.
+    /// </summary>
+    private const string MixedProblemsTitle = "Order needs changes";
 
     public DigitalMenuService(
         IDigitalMenuRepository digitalMenuRepository,
@@ -111,21 +121,22 @@
             ?? throw new BusinessRuleException($"Table {tableCode} is not available for this outlet.", "Table unavailable");
 
         // Lines with zero or negative quantity are dropped, and lines with the same product,
-        // variant and trimmed note are merged. Example: product 5 with notes " spicy" (qty 1) and
-        // "spicy" (qty 2) becomes one line of qty 3.
+        // variant and note are merged, ignoring outer spaces and letter case in the note. The
+        // first spelling is kept. Example: product 5 with notes " Spicy" (qty 1) and "spicy"
+        // (qty 2) becomes one line of qty 3 noted "Spicy".
         var lines = request.Items
             .Where(item => item.Quantity > 0)
             .GroupBy(item => new
             {
                 item.ProductId,
                 item.ProductVariantId,
-                Note = Normalize(item.Note)
+                NoteKey = Normalize(item.Note).ToUpperInvariant()
             })
             .Select(group => new DigitalMenuOrderLineDto
             {
                 ProductId = group.Key.ProductId,
                 ProductVariantId = group.Key.ProductVariantId,
-                Note = group.Key.Note,
+                Note = Normalize(group.First().Note),
                 Quantity = group.Sum(item => item.Quantity)
             })
             .ToList();
@@ -135,6 +146,10 @@
         {
             throw new BusinessRuleException("Add at least one item before placing the order.", "Empty order");
         }
+
+        // The whole basket is accepted or rejected here, before a KOT number is taken and before
+        // the table is touched.
+        var basket = await ResolveBasketAsync(outletId, lines, cancellationToken);
 
         var now = DateTime.UtcNow;
         // The token comes from the repository's KOT counter for the outlet. The tenant id is
@@ -160,63 +175,26 @@
 
         await _digitalMenuRepository.AddOrderAsync(order, cancellationToken);
 
-        foreach (var line in lines)
-        {
-            // A missing menu product, product or variant on any line throws and aborts the whole
-            // order before SaveChangesAsync runs.
-            var product = await _digitalMenuRepository.GetMenuProductAsync(outletId, line.ProductId, cancellationToken)
-                ?? throw new BusinessRuleException($"Selected item {line.ProductId} is no longer available.", "Item unavailable");
-
-            var productEntity = product.Product
-                ?? throw new BusinessRuleException($"Selected item {line.ProductId} is no longer available.", "Item unavailable");
-
-            ProductVariant? variant = null;
-            if (line.ProductVariantId.HasValue)
-            {
-                variant = await _digitalMenuRepository.GetVariantAsync(productEntity.Id, line.ProductVariantId.Value, cancellationToken)
-                    ?? throw new BusinessRuleException("Selected item variant is no longer available.", "Variant unavailable");
-            }
-
-            // Stock is checked against the variant when one is chosen, otherwise against the
-            // product, using only this merged line's quantity.
-            if (!HasStock(productEntity, variant, line.Quantity))
-            {
-                throw new BusinessRuleException($"{DisplayName(productEntity, variant)} does not have enough stock.", "Out of stock");
-            }
-
+        // Every basket line is known to exist and to be covered by stock at this point.
+        foreach (var (line, product, productEntity, variant) in basket)
+        {
             // Variant price wins when positive, then the menu override, then the product price.
             // Example: variant 0, override 120, product 100 gives 120.
             var unitPrice = variant?.SellingPrice > 0
                 ? variant.SellingPrice
                 : product.PriceOverride ?? productEntity.SellingPrice;
 
-            // The note combines request-level guest fields with the line note. Lines that differ
-            // only by note therefore stay separate order items.
-            var qrLine = BuildQrNote(request, line);
-            // This match ignores case, while the grouping above does not. Lines noted "Spicy" and
-            // "spicy" reach here separately and are merged into one item.
-            var existingLine = order.Items.FirstOrDefault(item =>
-                item.ProductId == productEntity.Id
-                && item.ProductVariantId == variant?.Id
-                && string.Equals(item.Note, qrLine, StringComparison.OrdinalIgnoreCase));
-
-            if (existingLine is null)
-            {
-                order.Items.Add(new TableOrderItem
-                {
-                    ProductId = productEntity.Id,
-                    ProductVariantId = variant?.Id,
-                    Quantity = line.Quantity,
-                    UnitPrice = unitPrice,
-                    Note = qrLine
-                });
-            }
-            else
-            {
-                // Quantities add up, and the unit price is replaced by the latest line's price.
-                existingLine.Quantity += line.Quantity;
-                existingLine.UnitPrice = unitPrice;
-            }
+            // The note combines request-level guest fields with the line note. Equal lines were
+            // merged above, so each basket line becomes exactly one order item, and lines that
+            // differ by note stay separate.
+            order.Items.Add(new TableOrderItem
+            {
+                ProductId = productEntity.Id,
+                ProductVariantId = variant?.Id,
+                Quantity = line.Quantity,
+                UnitPrice = unitPrice,
+                Note = BuildQrNote(request, line)
+            });
         }
 
         var placedAt = DateTime.UtcNow;
@@ -254,6 +232,109 @@
     }
 
     /// <summary>
+    /// Looks up every line, checks stock over the lines that were found, and returns them in
+    /// request order. All problems are thrown together, so the guest can correct the basket in one
+    /// go.
+    /// </summary>
+    private async Task<List<BasketLine>> ResolveBasketAsync(
+        int outletId,
+        IReadOnlyCollection<DigitalMenuOrderLineDto> lines,
+        CancellationToken cancellationToken)
+    {
+        var basket = new List<BasketLine>(lines.Count);
+        var problems = new List<BasketProblem>();
+
+        foreach (var line in lines)
+        {
+            // A menu product without a loaded Product is treated like a missing menu product.
+            var menuProduct = await _digitalMenuRepository.GetMenuProductAsync(outletId, line.ProductId, cancellationToken);
+            if (menuProduct?.Product is not { } product)
+            {
+                problems.Add(new BasketProblem(
+                    ItemUnavailableTitle,
+                    $"Selected item {line.ProductId} is no longer available."));
+                continue;
+            }
+
+            ProductVariant? variant = null;
+            if (line.ProductVariantId.HasValue)
+            {
+                variant = await _digitalMenuRepository.GetVariantAsync(product.Id, line.ProductVariantId.Value, cancellationToken);
+                if (variant is null)
+                {
+                    // The dish is named because this text may stand next to other problems.
+                    problems.Add(new BasketProblem(
+                        VariantUnavailableTitle,
+                        $"The selected variant of {product.Name} is no longer available."));
+                    continue;
+                }
+            }
+
+            basket.Add(new BasketLine(line, menuProduct, product, variant));
+        }
+
+        problems.AddRange(FindStockProblems(basket));
+
+        if (problems.Count > 0)
+        {
+            throw BuildRejection(problems);
+        }
+
+        return basket;
+    }
+
+    /// <summary>
+    /// Lines of the same product and variant draw on the same stock, so their quantities are added
+    /// up before the check. Example: stock 3 with "hot" (qty 2) and "cold" (qty 2) is one problem,
+    /// although each line alone would fit.
+    /// </summary>
+    private static IEnumerable<BasketProblem> FindStockProblems(IEnumerable<BasketLine> basket)
+    {
+        var pools = basket.GroupBy(item => new
+        {
+            ProductId = item.Product.Id,
+            ProductVariantId = item.Variant?.Id
+        });
+
+        foreach (var pool in pools)
+        {
+            var first = pool.First();
+            // Summed as long so that several very large lines cannot overflow.
+            var quantity = pool.Sum(item => (long)item.Line.Quantity);
+            if (HasStock(first.Product, first.Variant, quantity))
+            {
+                continue;
+            }
+
+            // The total is mentioned only when it is spread over several lines, where no single
+            // line would explain the shortage.
+            var name = DisplayName(first.Product, first.Variant);
+            var message = pool.Count() == 1
+                ? $"{name} does not have enough stock."
+                : $"{name} does not have enough stock for the {quantity} ordered in total.";
+
+            yield return new BasketProblem(OutOfStockTitle, message);
+        }
+    }
+
+    /// <summary>
+    /// Joins the distinct messages into one exception. The title stays specific when all problems
+    /// share it, so a single problem reads the same as if it had been thrown on its own.
+    /// </summary>
+    private static BusinessRuleException BuildRejection(IEnumerable<BasketProblem> problems)
+    {
+        var distinctProblems = problems.Distinct().ToList();
+        var titles = distinctProblems
+            .Select(problem => problem.Title)
+            .Distinct()
+            .ToList();
+
+        return new BusinessRuleException(
+            string.Join(" ", distinctProblems.Select(problem => problem.Message)),
+            titles.Count == 1 ? titles[0] : MixedProblemsTitle);
+    }
+
+    /// <summary>
     /// Uses local time, unlike the UTC timestamps on orders. The lowest Priority wins, ties go to
     /// the name, and null is returned when no dine-in menu is live.
     /// </summary>
@@ -369,10 +450,11 @@
     }
 
     /// <summary>
-    /// Untracked stock always passes; tracked stock must cover the full quantity, so stock 3 allows
-    /// quantity 3 but not 4.
-    /// </summary>
-    private static bool HasStock(Product product, ProductVariant? variant, int quantity)
+    /// Checks the variant when one is chosen, otherwise the product. Untracked stock always passes;
+    /// tracked stock must cover the full quantity, so stock 3 allows quantity 3 but not 4. The
+    /// quantity is the total over all basket lines that draw on this stock.
+    /// </summary>
+    private static bool HasStock(Product product, ProductVariant? variant, long quantity)
     {
         if (variant is not null)
         {
@@ -428,4 +510,20 @@
     {
         return value?.Trim() ?? string.Empty;
     }
+
+    /// <summary>
+    /// A merged request line together with the entities it was resolved to. Variant is null when
+    /// the guest chose none.
+    /// </summary>
+    private sealed record BasketLine(
+        DigitalMenuOrderLineDto Line,
+        MenuProduct MenuProduct,
+        Product Product,
+        ProductVariant? Variant);
+
+    /// <summary>
+    /// One reason to refuse a basket. Being a record, equal problems compare equal and are reported
+    /// only once.
+    /// </summary>
+    private sealed record BasketProblem(string Title, string Message);
 }
